Pressing "Download Game data" on the debug start screen swaps everything for a box that says only "Wait for restart!". It never says how many files have arrived. If one of them never does, the screen stays like that until the game is closed. The box should keep its text and also show how many files are finished out of how many are expected. When half a minute passes without another file finishing, the player should be able to start the whole download again from that screen. A download that runs normally must still end in the main menu as it does today.

The download button sets csvDownloadedStarted and creates one downloader object per CSV type, skipping Profanity. From then on OnGUI draws the "Wait for restart!" box and returns early, so nothing else on the screen can be pressed. The only way out is OneCSVFileDownloadedSuccesfully, which raises csvFilesDownloadCount and calls ReloadSceneAndGvar when the count equals the number of CSV types minus one.

That callback reports success only. The downloader finds Main and calls it with no argument, and Main has no matching entry point for a failure. So a file that fails, or simply never finishes, leaves the count one short for good. The equality never holds, the early return keeps every button off the screen, and the player sees the same text as in the first second of a healthy download.

Take 8 CSV types, which means 7 expected files, and let 6 arrive. At present the count stops at 6, 6 is not 7, and the box goes on reading "Wait for restart!" with no hint that anything is wrong. With the new behaviour the box adds "6 of 7 files" under the same text, and once more than 30 seconds have passed since the sixth file, a "Download again" button appears below it. Pressing it takes the display back to "0 of 7 files" and creates 7 new downloaders.

The number is already there in csvFilesDownloadCount, so showing it costs almost nothing. The total is a different matter, because the expression that leaves out Profanity sits inside the callback's condition. If I copied it into OnGUI, the box and the reload condition could drift apart the next time a type is excluded. I put it in one small method, GetDownloadFileCount, which both places use. The value is the same as before, so the reload still happens on the same success.

For the stall I measure time since the last finished file, not since the start. A slow connection that delivers a file every 20 seconds is making progress and should not be offered a restart. The clock is therefore set when the download begins and again on every success. A single file that needs more than 30 seconds does bring the button up, but that only makes an offer: the running downloads carry on, and if the file arrives the button goes away. I use DateTime.UtcNow, which this class already uses elsewhere. A change to the system clock can show the button early or late, which is harmless because nothing restarts without a press.

Restarting automatically is the obvious alternative, and I don't want it. With no connection it would loop silently, and on a slow one it could throw away a file that is nearly done. Fetching only the missing types would be nicer, but the callback does not say which type has finished. Passing the type would mean changing the downloader as well, so a full restart is what this class can do by itself.

The restart has to deal with the objects of the earlier attempt. Suppose the missing seventh file of the first attempt arrives after the press. It would count as the first success of the second attempt, and the menu would then reload when only 6 of the new files were in. So I keep the created objects in a list and destroy whatever is left before resetting the count. Objects that have already gone compare equal to null in Unity, so the check before Destroy covers a downloader that removes itself when it finishes. The downloader probably does its work in a coroutine on its own object, in which case destroying the object stops it; that still has to be checked.

The start code now has two callers, the original button and the retry button, so it moves into StartCsvDownload. The order matters there: the count and the clock are reset before the first DownloadFile call, so a success reported straight away is not wiped out. The objects keep their numbering from 1, now taken from the size of the list, which is empty at that point. A first press finds nothing to destroy and a count of zero, so it behaves as it does now.

There is one corner at the end. When the last file arrives the count equals the total and the menu load is under way. A restart offered at that moment would be wrong, so the button also requires the count to be below the total. The comment above the early return claims that only a status box is drawn, which stops being true, so it needs a further sentence.

A test should pin down that the seventh success out of seven still reloads, and that the sixth does not. It should also check that no button is offered before 30 seconds without a file, that a success restarts that wait, and that pressing the button leaves the count at 0 with exactly one live downloader per expected type.

@@ -22,6 +22,13 @@
 	
 	private bool csvDownloadedStarted = false;
 	
+	// Seconds without a finished file before OnGUI offers to start the download again.
+	private readonly int downloadStallSeconds = 30;
+	
+	private DateTime lastDownloadProgress = DateTime.MinValue;
+	
+	private List<GameObject> downloaders = new List<GameObject>();
+	
 	private bool levelLoadStarted = false;
 	
 	private int campaignNumber = 0;
@@ -111,10 +118,18 @@
 	void OnGUI()
 	{
 		// While a download or level load is running, only a status box is drawn, so no button can
-		// be pressed twice.
+		// be pressed twice. A stalled download also gets a button that starts it again.
 		if(csvDownloadedStarted)
 		{
-			GUI.Box(new Rect(Screen.width*0.4f, Screen.height*0.2f, Screen.width*0.2f, Screen.height*0.12f),"Wait for restart!");
+			int fileCount = GetDownloadFileCount();
+			GUI.Box(new Rect(Screen.width*0.4f, Screen.height*0.2f, Screen.width*0.2f, Screen.height*0.12f),"Wait for restart!\n\n" + csvFilesDownloadCount + " of " + fileCount + " files");
+			
+			bool stalled = (DateTime.UtcNow - lastDownloadProgress).TotalSeconds > downloadStallSeconds;
+			if(stalled && csvFilesDownloadCount < fileCount
+				&& GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.35f,Screen.width*0.2f,Screen.height*0.1f),"Download again"))
+			{
+				StartCsvDownload();
+			}
 			return;
 		}
 		else if(levelLoadStarted)
@@ -167,23 +182,43 @@
 		
 		if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.1f,Screen.width*0.2f,Screen.height*0.12f),"Download Game data\n\n Press this before first game!"))
 		{
-			csvDownloadedStarted = true;
-			GameObject downloaderGO = null;
-			int downloadCount = 1;
-			// Downloader objects are numbered from 1. Profanity is skipped here, which matches the
-			// minus one in OneCSVFileDownloadedSuccesfully.
-			foreach(CSVType type in Enum.GetValues(typeof(CSVType)))
-			{
-				if(type == CSVType.Profanity)
-					continue;
-				downloaderGO = GenerateDownloadMacro(downloadCount);
-				downloaderGO.GetComponent<TextDownloader>().DownloadFile(type);
-				downloadCount++;
-			}}
+			StartCsvDownload();
+		}
 	}
 	
 	private void LoadGame() {
 		Application.LoadLevel(SceneHelper.GetNameOfNextSceneToLoad());
+	}
+	
+	private void StartCsvDownload()
+	{
+		// Drops what is left of an earlier attempt, so a late file cannot add to the new count.
+		foreach(GameObject oldDownloader in downloaders)
+		{
+			if(oldDownloader != null)
+				Destroy(oldDownloader);
+		}
+		downloaders.Clear();
+		
+		csvDownloadedStarted = true;
+		csvFilesDownloadCount = 0;
+		lastDownloadProgress = DateTime.UtcNow;
+		
+		// Downloader objects are numbered from 1. Profanity is skipped here, which matches the
+		// minus one in GetDownloadFileCount.
+		foreach(CSVType type in Enum.GetValues(typeof(CSVType)))
+		{
+			if(type == CSVType.Profanity)
+				continue;
+			GameObject downloaderGO = GenerateDownloadMacro(downloaders.Count + 1);
+			downloaders.Add(downloaderGO);
+			downloaderGO.GetComponent<TextDownloader>().DownloadFile(type);
+		}
+	}
+	
+	private int GetDownloadFileCount()
+	{
+		return Enum.GetNames(typeof(CSVType)).Length - 1; // not including Profanity
 	}
 	
 	private GameObject GenerateDownloadMacro(int number)
@@ -235,9 +270,10 @@
 	public void OneCSVFileDownloadedSuccesfully()
 	{
 		csvFilesDownloadCount++;
+		lastDownloadProgress = DateTime.UtcNow;
 		// Reloads once the count equals the number of CSV types minus one; with 8 types, that is
 		// after the 7th success.
-		if(csvFilesDownloadCount == Enum.GetNames(typeof(CSVType)).Length - 1) // not including Profanity
+		if(csvFilesDownloadCount == GetDownloadFileCount())
 		{
 			ReloadSceneAndGvar();
 		}
